When an administrator tries to change an order's status and the change is not accepted, the order details page says nothing. It also comes back without its line items: the product table is filled on the first display only. The administrator cannot tell whether anything happened, and can no longer see what was ordered.

A refused change should bring up a clear notice and leave the administrator on the same order, with the line items shown as they were before the button was pressed. The first display and a successful change should behave as they do now.

Two faults meet when a status change is refused. The button handler calls the business logic and then acts only if Result is true, so a false Result passes without a word; the comment above the condition says as much. The same postback also skips initOrderDetails, because Page_Load runs all three loading steps only when IsPostBack is false. Each fault is a nuisance alone, and together they leave an administrator looking at a damaged page with no explanation.

The missing table comes from how the page framework treats controls. The label fields that belong to the page are created again on every request, and they normally get their texts back from view state. The labels inside MenuTableOrderList are different: the code creates them with new and hands them over through AddControl. The framework does not recreate such controls on a postback. Unless that control saves its own content, which I doubt but should check, nothing refills the table.

Take an order with two line items. On the first request the present code sets RowCount to 3, adds the header texts and then ten labels, five per item, and flushes. When the button is pressed, IsPostBack is true, none of that happens, and the handler runs. If Result is false, the response goes out with no message and a table that received no rows in this request.

The most direct remedy is to move initOrderDetails out of the condition so that it runs every time. I decide against it for two reasons. It costs a business call on every postback, including the successful one that is about to leave for the list page. It would also place freshly loaded items beside labels that still show what the first request loaded, so one page could describe two moments of the same order. The existing comment in Page_Load says a postback does not work from reloaded order data, and I want to keep to that.

View state fits better, since the labels already rely on it. On the first request I turn the items into a flat array of cell texts in display order, store that array in view state and build the table from it. On a postback Page_Load takes the array back and builds the table through the same method. Both requests then share one way of drawing the table, so they cannot drift apart in layout.

I keep only strings, not the result elements. Whether GetOneOrderDetailsBizResultElement can be serialized is something I would have to check, whereas an array of strings is handled by view state without further demands. The texts are made exactly as today: name and number as returned, and price, quantity and subtotal through their default ToString. A side benefit is that the figures shown after a postback are the very characters shown before it, with no second conversion.

A flat array means the row count has to be derived. With five columns and ten cells, the new expression gives 10 / 5 + 1, which is 3, the same as Count + 1 for two items. An order with no items gives an empty array, 0 / 5 + 1 is 1, and only the header row is drawn, again as now. The division is always exact because the loop adds five texts per item. Since the number five now serves both the wrap width and this division, I give it a name so the two uses stay together.

There is one case where the array is not there on a postback: view state may be switched off for the page. Showing an empty table then would bring the original fault back by another door. So when the stored value is null I fall back to initOrderDetails, which loads the items with the SalesId. That value is available, because initQueryString runs before the condition on every request. An empty array is not null, so an order without items does not trigger the extra load.

For the notice, the handler already uses WebMessageBox.Show, but that call takes a destination and the success path uses it to go to the list page. Sending a refused change there too would take the administrator away from the order they still have to deal with. Whether that class has a form without a destination would need checking, so I use the page's own ClientScript and register a startup script that shows an alert. The page renders normally and stays where it is.

The wording is a fixed Japanese sentence held in a constant. A key in MessageManager would be tidier, as the success message has one, but a new key means changing a resource outside this class, and using a key that does not exist would be worse than a literal. The sentence says only that the status could not be changed. It gives no cause, because the handler looks at nothing but Result and I do not want to suggest a reason the code does not know.

Because the sentence goes into a script between single quotes, its content matters. It contains no quote and no backslash, and nothing from the request or the order is joined to it, so no escaping is needed. I leave a comment to that effect for whoever rewords it. One thing to verify is that the button does not sit inside a partial-update panel, since a script registered through ClientScript would not run in that kind of postback. An ordinary full postback, which this probably is, works.

With the same two-item order, a refused change now goes as follows. Page_Load finds ten texts in view state, sets RowCount to 3 and adds the header and ten labels. The handler then sees Result as false and registers the alert. The administrator gets the notice over a page that still lists both products. If Result is true, the handler makes the same WebMessageBox call with the same two arguments as before, and the only difference is that the table behind it is filled.

The first request keeps its order of steps: initOrderMaster, then initOrderDetails, then initUserInfo, which matters because the last one reads userId_. An existing test drives Page_Load on OrderDetails with a SalesId of 103 in the query, and it takes that same path and gets the same table content. The comments that say the table is filled only once and that a false Result produces nothing become untrue, so they need rewriting, as does the summary at the top of the class file.

Tests should pin down three things. A postback with stored cells should give a table with the same row count and texts as the first request, without asking the items logic again. A postback without stored cells should load the items once. A false Result should register the notice and not lead to the list page, while a true one should lead there without the notice. An order with no items is worth including, because it separates an empty array from a missing one.

@@ -1,12 +1,15 @@
 /*
  * Shows one order to an administrator: its delivery details and total, its line items, and the
  * buyer's contact details, and lets the administrator change its status. The SalesId query value
- * is read on every request, while the three loading steps run only on the first request.
+ * is read on every request, while the three loading steps run on the first request. A postback
+ * builds the line-item table again from the cell texts kept in view state, and reloads the items
+ * only when view state holds none. A status change that is not accepted is reported on this page.
  * initOrderMaster must run before initUserInfo, because it stores the buyer's user ID in userId_,
  * which initUserInfo sends to GetUserDetailsBizLogic. ButtonChangeStatus_Click sends the same
  * SalesId, with the status chosen in DropDownListStatus, to ProcessOrderBizLogic.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,21 @@
         /// 遷移先のURL。操作の結果を通知するページへのURLです。
         /// </summary>
         private const string TransitionDefinition_OperationResult = "OrderListManager.aspx";
+
+        /// <summary>
+        /// 状態変更が受け付けられなかった際に表示するメッセージ。
+        /// </summary>
+        private const string StatusChangeFailedMessage = "取引の状態を変更できませんでした。";
+
+        /// <summary>
+        /// ViewStateのキー。取引概要リストの各セルの文字列が含まれます。
+        /// </summary>
+        private const string ViewStateKey_OrderListCells = "OrderListCells";
+
+        /// <summary>
+        /// 取引概要リストの列数。
+        /// </summary>
+        private const int OrderListColumnCount = 5;
 
         /// <summary>
         /// クエリーストリング。取引IDが含まれます。
@@ -85,9 +103,9 @@
             // QueryString_SalesId and a page field starts empty on each request.
             initQueryString();
 
-            // The labels and the order table are filled only on the first request; a status-change
-            // postback works from the query string and the drop-down, not from reloaded order
-            // data.
+            // The page's own labels are filled only on the first request and keep their texts in
+            // view state. The labels inside the order table are created in code and do not come
+            // back on a postback, so the table is built again from the cell texts kept there.
             if (!IsPostBack)
             {
                 // Order matters here. initOrderMaster sets userId_, which initUserInfo reads;
@@ -95,6 +113,10 @@
                 initOrderMaster();
                 initOrderDetails();
                 initUserInfo();
+            }
+            else
+            {
+                restoreOrderDetails();
             }
         }
 
@@ -144,10 +166,65 @@
             GetOneOrderDetailsBizLogic bizlogic = new GetOneOrderDetailsBizLogic();
             GetOneOrderDetailsBizResult result = (GetOneOrderDetailsBizResult)bizlogic.Execute(processParm);
 
+            // 購入者情報、備考情報以外は必ず入力されているので、nullチェックは行いません。
+            List<string> cells = new List<string>();
+            foreach (GetOneOrderDetailsBizResultElement r in result.DataList)
+            {
+                // 商品名
+                cells.Add(r.ProductName);
+
+                // 商品番号
+                cells.Add(r.ProductNumber);
+
+                // 単価
+                // Price, quantity and subtotal are shown with their default ToString formatting;
+                // no currency or number format is applied here.
+                cells.Add(r.ProductPrice.ToString());
+
+                // 数量
+                cells.Add(r.Amount.ToString());
+
+                // 合計
+                // The subtotal comes from the business result and is not recomputed here from
+                // price and quantity.
+                cells.Add(r.Subtotal.ToString());
+            }
+
+            // Kept with the page so that a postback can show the same items again.
+            string[] cellTexts = cells.ToArray();
+            ViewState[ViewStateKey_OrderListCells] = cellTexts;
+
+            showOrderDetails(cellTexts);
+        }
+
+        /// <summary>
+        /// ポストバック時の取引概要の再表示処理。ViewStateに保存した内容から表を組み立て直します。
+        /// </summary>
+        private void restoreOrderDetails()
+        {
+            string[] cells = ViewState[ViewStateKey_OrderListCells] as string[];
+
+            // Null means that nothing was kept, for example with view state switched off. An order
+            // without items is kept as an empty array and is not reloaded.
+            if (cells == null)
+            {
+                initOrderDetails();
+                return;
+            }
+
+            showOrderDetails(cells);
+        }
+
+        /// <summary>
+        /// 取引概要リストの組み立て処理。見出しと各セルの文字列を画面上に表示します。
+        /// </summary>
+        /// <param name="cells">表示順に並べた各セルの文字列</param>
+        private void showOrderDetails(string[] cells)
+        {
             // コントロール配列をセットします。
-            MenuTableOrderList.RowCount = result.DataList.Count + 1;
-            // Five matches the five header texts and the five labels added for each item.
-            MenuTableOrderList.TurnBackNumber = 5;
+            MenuTableOrderList.RowCount = cells.Length / OrderListColumnCount + 1;
+            // The column count matches the five header texts and the five cell texts of each item.
+            MenuTableOrderList.TurnBackNumber = OrderListColumnCount;
             MenuTableOrderList.TextHorizontalAlign = HorizontalAlign.Left;
             MenuTableOrderList.AddContex(MessageManager.GetValue("ShoppingD0003"));
             // This header is a fixed Japanese literal rather than a MessageManager key, so it does
@@ -157,38 +234,12 @@
             MenuTableOrderList.AddContex(MessageManager.GetValue("ShoppingD0005"));
             MenuTableOrderList.AddContex(MessageManager.GetValue("ShoppingD0009"));
 
-            // 購入者情報、備考情報以外は必ず入力されているので、nullチェックは行いません。
-            foreach (GetOneOrderDetailsBizResultElement r in result.DataList)
-            {
-
-                // 商品名
-                Label l1 = new Label();
-                l1.Text = r.ProductName;
-                MenuTableOrderList.AddControl(l1);
-
-                // 商品番号
-                Label l2 = new Label();
-                l2.Text = r.ProductNumber;
-                MenuTableOrderList.AddControl(l2);
-
-                // 単価
-                Label l3 = new Label();
-                // Price, quantity and subtotal are shown with their default ToString formatting;
-                // no currency or number format is applied here.
-                l3.Text = r.ProductPrice.ToString();
-                MenuTableOrderList.AddControl(l3);
-
-                // 数量
-                Label l4 = new Label();
-                l4.Text = r.Amount.ToString();
-                MenuTableOrderList.AddControl(l4);
-
-                // 合計
-                Label l5 = new Label();
-                // The subtotal comes from the business result and is not recomputed here from
-                // price and quantity.
-                l5.Text = r.Subtotal.ToString();
-                MenuTableOrderList.AddControl(l5);
+            // 見出しに続けて、セルごとにラベルを追加します。
+            foreach (string cell in cells)
+            {
+                Label cellLabel = new Label();
+                cellLabel.Text = cell;
+                MenuTableOrderList.AddControl(cellLabel);
             }
 
             MenuTableOrderList.Flush();
@@ -256,12 +307,19 @@
             ProcessOrderBizLogic bizlogic = new ProcessOrderBizLogic();
             BizResult result = bizlogic.Execute(processParm);
 
-            // On success the message box leads to OrderListManager.aspx; a false Result produces
-            // nothing from this handler.
+            // On success the message box leads to OrderListManager.aspx; on a false Result the
+            // administrator is told so and stays on this order.
             if (result.Result == true)
             {
                 WebMessageBox.Show(MessageManager.GetValue("AdminD0030"),
                     TransitionDefinition_OperationResult);
+            }
+            else
+            {
+                // The message is a fixed text without quotes or backslashes, so it can stand in
+                // the script as it is.
+                ClientScript.RegisterStartupScript(typeof(OrderDetails), "StatusChangeFailed",
+                    "alert('" + StatusChangeFailedMessage + "');", true);
             }
         }
         #endregion
